Play() on the skeleton role controller has an empty body, so calling it does nothing. A role's animation also cannot be held mid-motion or run faster or slower through the controller. Callers should be able to hold the animation, see whether it is held, and continue from the same point with Play(). Play() should also restart a one-shot that has finished, but leave a running animation alone. PlayAim should always end a hold. Add a playback speed, settable in the Inspector and from code, normal by default, with negative values treated as zero. Existing roles must look the same as today.

The clearest gap is Play(). It is public, its name promises something, and its body is empty. Whoever calls it gets no error and no motion. The controller can pick a name and a loop flag, but it has no say over time: nothing in its fields or its Init concerns speed or a held state. A screen that wants to hold a role would have to reach past this class to the SkeletonGraphic, which is the very object the class exists to drive.

Two needs hang together here. Holding is a speed of zero, and resuming is a return to whatever speed was in force before. If I treat them separately they will fight: a caller who sets the speed while the role is held would start it moving by accident, and a resume that always writes 1 would lose a custom speed. So I keep two pieces of state, a stored speed and a paused flag, and let one small method, ApplyTimeScale, combine them.

The value has to land somewhere on the Spine side, and there are three candidates. A TrackEntry has its own time scale, but PlayAim puts a new entry on track 0, so the setting would vanish with each new animation. The SkeletonGraphic has a timeScale field that can be tuned in the Inspector, and overwriting it could discard what somebody set on a prefab. AnimationState.TimeScale outlives single entries, starts at 1, and multiplies with the graphic's own scale. I take that one.

Init already replays the stored name and loop flag, so the speed belongs right beside them. Assigning PlaySpeed from _playSpeed there does two jobs: it clamps a negative number typed in the Inspector, and it pushes the scale to the live state. It also covers a hold requested before Init, because ApplyTimeScale reads the paused flag. Before that point AnimationState may still be null, so the method only writes when the state exists and otherwise leaves the stored values to wait.

For Play() I considered simply restarting the stored animation every time. That is easy to explain, but it makes resuming impossible, and any place that calls the empty method today would see a running idle jump back to its first frame. Instead Play() clears the hold and then looks at track 0. If an entry is still under way, it carries on from where it stands. Only when the track is empty or a one-shot has run out does the stored name get assigned again.

Recognising a finished one-shot needs care. IsComplete on a TrackEntry turns true once a single pass has been made, and it stays true for a looping entry on its second and later passes. Testing it alone would restart every idle loop older than one cycle. The condition therefore also requires that the entry does not loop. If Play() is called from a handler of the Complete callback, the one-shot already counts as finished, so it starts again as one would expect.

Before Init, Play() stops after clearing the hold. Init assigns the stored name itself, so starting it early would gain nothing and could set the same animation twice. The same early return protects a call made after Uninit, when the controller has let go of its handlers.

PlayAim raises a question of meaning. If a role is held and another part of the UI asks for a specific animation, leaving it frozen on the first frame of the new one would be surprising, since today a PlayAim call is enough to get motion. Both overloads therefore end the hold first. Assigning AnimationName directly does not, which leaves a way to swap the animation while keeping the role still. The stored speed survives in either case, so a slowed role stays slow.

Take a role with PlaySpeed 0.5 that is held partway through a looping "idle". Pause() sets the state's scale to 0, and IsPaused reads true. Setting PlaySpeed to 2 during the hold stores 2 but leaves the scale at 0. Play() then writes 2 and touches nothing on the track, so the idle goes on from the same time. Under the present code none of those first steps can be expressed, and Play() returns without doing anything.

Take next a one-shot named "wave", already at its end and not looping. Calling Play() today leaves it on its last pose. With the new body, GetCurrent(0) gives an entry whose Loop is false and whose IsComplete is true, so the stored name is assigned again and "wave" runs from the start. PlayAim("idle", true) on a held role keeps the order described in its comment: the hold ends, then the name is set, then the loop flag.

Existing prefabs have no saved value for the new field, and Unity keeps the initialiser in that case, so they load with 1. With no hold the scale written in Init is 1, which is also Spine's default. The one thing to check is whether other code sets AnimationState.TimeScale directly before Init runs, because Init would now overwrite it; that is probably rare, but a search is cheap. The header comment also needs to mention speed and holding, since it lists what Init replays.

Tests should pin the combinations more than the single calls. I would assert that a hold followed by a speed change leaves the scale at 0, that Play() then applies the new speed without replacing the entry on track 0, and that a finished one-shot gets a fresh entry while a loop past its first pass does not. A hold requested before Init should still be in force afterwards, both PlayAim overloads should clear it, and a speed of -1 should read back as 0.

@@ -2,9 +2,11 @@
  * Concrete controller that drives a Spine SkeletonGraphic on track 0 and forwards its
  * AnimationState callbacks through the base class events. Setting AnimationName or LoopAnimation
  * updates the graphic's starting values and the serialized fields, and also updates the live track
- * when AnimationState exists. Start calls Init, which reapplies the stored name and loop and
- * subscribes the four handlers; OnDestroy calls Uninit to remove them. The _isInit flag keeps
+ * when AnimationState exists. Start calls Init, which reapplies the stored name, loop and speed
+ * and subscribes the four handlers; OnDestroy calls Uninit to remove them. The _isInit flag keeps
  * either step from running twice.
+ * PlaySpeed and the paused flag are kept apart and combined into AnimationState.TimeScale, so the
+ * speed can change during a pause and is back in force when Play or PlayAim ends it.
  */
 using UnityEngine;
 using JalvoLia;
@@ -24,6 +26,8 @@
     private string _animationName;
     [SerializeField]
     private bool _loopAnimation;
+    [SerializeField]
+    private float _playSpeed = 1f;
 
     public override string AnimationName
     {
@@ -51,9 +55,30 @@
                 entry.Loop = value;
         }
     }
+    /// <summary>
+    /// 播放速度倍率,1为正常速度,负数按0处理
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return _playSpeed; }
+        set
+        {
+            // While paused only the stored value changes; it takes effect on resume.
+            _playSpeed = Mathf.Max(0f, value);
+            ApplyTimeScale();
+        }
+    }
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
     #endregion
 
     private bool _isInit = false;
+    private bool _isPaused = false;
 
     protected override void Start()
     {
@@ -74,6 +99,7 @@
             return;
         AnimationName = _animationName;
         LoopAnimation = _loopAnimation;
+        PlaySpeed = _playSpeed;
         _skeleton.AnimationState.Start += OnStartSkeletonAnimation;
         _skeleton.AnimationState.End += OnEndSkeletonAnimation;
         _skeleton.AnimationState.Event += OnEventSkeletonAnimation;
@@ -98,12 +124,42 @@
     {
         EventAnimation(trackentry, e);
     }
+    /// <summary>
+    /// 继续播放,单次动画已播完时从头重播
+    /// </summary>
     public void Play()
     {
-
+        SetPaused(false);
+        // Before Init there is nothing more to do: Init starts the stored animation itself.
+        if (!_isInit)
+            return;
+        // An entry that is still running goes on from where it is. IsComplete also turns true after
+        // the first pass of a looping entry, so only a non-looping one counts as finished.
+        TrackEntry entry = _skeleton.AnimationState.GetCurrent(0);
+        if (entry == null || (!entry.Loop && entry.IsComplete))
+            AnimationName = _animationName;
+    }
+    /// <summary>
+    /// 暂停播放,停留在当前姿势
+    /// </summary>
+    public void Pause()
+    {
+        SetPaused(true);
+    }
+    private void SetPaused(bool paused)
+    {
+        _isPaused = paused;
+        ApplyTimeScale();
+    }
+    private void ApplyTimeScale()
+    {
+        // AnimationState may still be null before Init, which applies the stored values again.
+        if (_skeleton.AnimationState != null)
+            _skeleton.AnimationState.TimeScale = _isPaused ? 0f : _playSpeed;
     }
     public override void PlayAim(string name, bool loop)
     {
+        SetPaused(false);
         // Order matters: the name is set first using the old startingLoop, and then the loop flag
         // is patched onto the new track 0 entry. For example, with startingLoop false,
         // PlayAim("idle", true) calls SetAnimation(0, "idle", false) and then sets entry.Loop to
@@ -114,6 +170,7 @@
 
     public override void PlayAim(string name)
     {
+        SetPaused(false);
         AnimationName = name;
     }
 
